AchievementPickUpsContainer can tell a caller which achievement number a pick-up belongs to, but not whether the data is assigned as level 1 or level 2 of that achievement. Both levels give the same number, and the only count available is the total number of entries, filled or not. Code that wants per-level progress has nothing to work from. Please add GetPickUpDataLevel, returning 1 or 2 for mapped data and -1 otherwise, and GetPickUpDataCountAtLevel, returning how many pick-ups are mapped at a given level. Existing number and count results must stay as they are.

The container answers one question about a pick-up: which enum number its entry has. GetPickUpDataIndexNumber looks the data's Id up in pickUpObjectMap and returns PickUpNumber from the entry it finds, or -1 when the Id is absent. Since both levels of an entry lead to that same entry, the answer is identical for either level. That is the intended behaviour for the number, but it discards something the asset clearly holds.

The loss happens when the lookup is filled. UpdateDictionary passes PickUpDataLvl1 and PickUpDataLvl2 to AddPickUpDataToDict in two separate calls, so at that moment the level is known. AddPickUpDataToDict receives only the data and the entry, and stores the entry alone under the Id. After that, nothing in the dictionary distinguishes the two levels.

Counting has a similar gap. GetPickUpDataCount returns the length of achievementPickUpObjects, which is the number of entries whether or not they have data. It cannot say how many second-level pick-ups are really assigned, which is the total a per-level progress figure needs.

An example makes this concrete. Suppose one entry has number 3, with level 1 data whose Id is 41 and level 2 data whose Id is 42. Today GetPickUpDataIndexNumber gives 3 for both, and -1 for unassigned data with Id 99. With the new lookup those three answers are unchanged, while GetPickUpDataLevel gives 1 for Id 41, 2 for Id 42 and -1 for Id 99.

For the counts, take an asset with three entries, all with level 1 data and only one with level 2 data, and no repeated Ids. GetPickUpDataCount returns 3 now and still returns 3 afterwards. GetPickUpDataCountAtLevel returns 3 for level 1 and 1 for level 2, so a caller can see that there is only a single second-level pick-up to collect.

I considered leaving the dictionary alone and working out the level on demand, by fetching the entry and comparing the passed data with PickUpDataLvl1 and PickUpDataLvl2. That makes a second matching rule beside the first: the lookup matches by Id, so the comparison would have to do the same and cope with an empty slot on either side. Recording the level at the point where it is already known avoids that, and the number and the level then always come from the same lookup record.

A second dictionary from Id to level would also work, but two maps have to be filled and emptied in step. I prefer one map whose value is a small private struct, MappedPickUp, holding the entry and its level. It is immutable and stays inside the class, so no caller sees the changed value type. The map is rebuilt rather than saved, as the header comment says the dictionary is not serialized, so stored assets are not affected.

For level values I use plain ints, 1 and 2, matching the Lvl1 and Lvl2 names on the entry. They become public constants so callers can pass them without bare numbers. An enum would be tidier in isolation, but this class already speaks in ints for its results, and -1 already means that the Id is not mapped. I give that value a private name, NotMapped, and use it in both lookups so that they cannot drift apart.

Repeated data needs thought, because a level answer is only useful if it is unambiguous. AddPickUpDataToDict adds an Id only when the map does not contain it, and UpdateDictionary clears the slot when the call returns false. Level 1 of an entry is tried before level 2, so if the same data sits in both slots of one entry, it is recorded at level 1 and the level 2 slot becomes null. GetPickUpDataLevel then returns 1, and the level 2 count does not include it. That follows the existing order and needs no new rule.

Empty slots never enter the map, because AddPickUpDataToDict adds only data that is not null. Counting over the map's values therefore counts real assignments without another check on each slot. A level other than 1 or 2 simply matches no record and yields 0, which is a truthful answer, so I see no reason to throw. The loop visits every mapped Id, at most two per entry, which is small enough that keeping running totals would only add state to reset.

The current caller is not disturbed. GameStatistics calls GetPickUpDataIndexNumber with the pick-up data and keeps an index from it; the signature and the returned values are the same, since the method now reads PickUpNumber through the stored record's PickUpObject. GetPickUpDataCount keeps its body as well, and I only give it a summary saying that it includes entries without data, so that the two counts are not confused. Whether GameStatistics should start tracking levels is a separate decision.

Null data passed to GetPickUpDataLevel fails on reading Id, exactly as GetPickUpDataIndexNumber does today. I keep the two alike, because quietly returning -1 in one of them would hide a mistake that the other exposes. The header comment also gains a clause about the level, since it describes what the lookup holds.

A test should pin the level for data at each slot, -1 for data that is not assigned, and the same index number for both levels of one entry. It should also cover one asset where the same data fills both slots of an entry, expecting level 1 and a level 2 count that leaves it out, and one with some empty second-level slots, where the per-level count differs from GetPickUpDataCount. The array is private and serialized, so the test probably has to fill it through Unity's serialization and trigger the rebuild from there; that setup still has to be checked against how the project tests its assets.

@@ -3,8 +3,8 @@
  * first resizes the serialized array to one entry per AchievementPickUpEnum value, then rebuilds a
  * lookup from each assigned data Id to its entry. Awake rebuilds the lookup when the asset loads,
  * because the dictionary is not serialized. Both levels of an entry point at the same entry, so
- * either level yields the same number. A data Id may appear only once: a repeat is logged and its
- * slot is cleared.
+ * either level yields the same number; the lookup also records which level the Id is assigned to.
+ * A data Id may appear only once: a repeat is logged and its slot is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
     [CreateAssetMenu(fileName = "AchievementPickUpsContainer", menuName = "Settings/Achievements/AchievementPickUpsContainer")]
     public class AchievementPickUpsContainer : ScriptableObject
     {
+        /// <summary>
+        /// Level of data assigned to the PickUpDataLvl1 slot of an entry.
+        /// </summary>
+        public const int PickUpLevel1 = 1;
+
+        /// <summary>
+        /// Level of data assigned to the PickUpDataLvl2 slot of an entry.
+        /// </summary>
+        public const int PickUpLevel2 = 2;
+
+        private const int NotMapped = -1;
         private const string Tag = "AchievementPickUpsContainer";
 
         [SerializeField]
@@ -25,7 +36,22 @@
         /// <summary>
         /// Keyed by BaseObjectData.Id and filled only by UpdateDictionary.
         /// </summary>
-        private Dictionary<int, AchievementPickUpObject> pickUpObjectMap = new Dictionary<int, AchievementPickUpObject>();
+        private Dictionary<int, MappedPickUp> pickUpObjectMap = new Dictionary<int, MappedPickUp>();
+
+        /// <summary>
+        /// Lookup record: the entry that holds the data and the level the data is assigned to.
+        /// </summary>
+        private struct MappedPickUp
+        {
+            public readonly AchievementPickUpObject PickUpObject;
+            public readonly int Level;
+
+            public MappedPickUp(AchievementPickUpObject pickUpObject, int level)
+            {
+                PickUpObject = pickUpObject;
+                Level = level;
+            }
+        }
 
         private void Awake()
         {
@@ -46,17 +72,55 @@
         {
             if (pickUpObjectMap.ContainsKey(pickUpData.Id))
             {
-                return pickUpObjectMap[pickUpData.Id].PickUpNumber;
+                return pickUpObjectMap[pickUpData.Id].PickUpObject.PickUpNumber;
             }
             else
             {
-                return -1;
-            }
-        }
-
+                return NotMapped;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level this data is assigned to, PickUpLevel1 or PickUpLevel2, or -1 when
+        /// the Id is not mapped.
+        /// </summary>
+        public int GetPickUpDataLevel(BaseObjectData pickUpData)
+        {
+            if (pickUpObjectMap.ContainsKey(pickUpData.Id))
+            {
+                return pickUpObjectMap[pickUpData.Id].Level;
+            }
+            else
+            {
+                return NotMapped;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of entries, including those without any assigned data.
+        /// </summary>
         public int GetPickUpDataCount()
         {
             return achievementPickUpObjects.Length;
+        }
+
+        /// <summary>
+        /// Returns how many pick-ups are mapped at the given level. Empty slots are not counted,
+        /// and a level other than PickUpLevel1 or PickUpLevel2 gives 0.
+        /// </summary>
+        public int GetPickUpDataCountAtLevel(int level)
+        {
+            var count = 0;
+
+            foreach (var mappedPickUp in pickUpObjectMap.Values)
+            {
+                if (mappedPickUp.Level == level)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void UpdateDictionary()
@@ -71,12 +135,12 @@
                 {
                     var pickUpObject = achievementPickUpObjects[i];
 
-                    if (!AddPickUpDataToDict(pickUpObject.PickUpDataLvl1, pickUpObject))
+                    if (!AddPickUpDataToDict(pickUpObject.PickUpDataLvl1, pickUpObject, PickUpLevel1))
                     {
                         pickUpObject.SetPickUpDataLvl1(null);
                     }
 
-                    if (!AddPickUpDataToDict(pickUpObject.PickUpDataLvl2, pickUpObject))
+                    if (!AddPickUpDataToDict(pickUpObject.PickUpDataLvl2, pickUpObject, PickUpLevel2))
                     {
                         pickUpObject.SetPickUpDataLvl2(null);
                     }
@@ -87,13 +151,13 @@
         /// <summary>
         /// Return true if BaseObjectData was add to dictionary
         /// </summary>
-        private bool AddPickUpDataToDict(BaseObjectData pickUpData, AchievementPickUpObject pickUpObject)
+        private bool AddPickUpDataToDict(BaseObjectData pickUpData, AchievementPickUpObject pickUpObject, int level)
         {
             if (pickUpData != null)
             {
                 if (!pickUpObjectMap.ContainsKey(pickUpData.Id))
                 {
-                    pickUpObjectMap.Add(pickUpData.Id, pickUpObject);
+                    pickUpObjectMap.Add(pickUpData.Id, new MappedPickUp(pickUpObject, level));
                     return true;
                 }
                 else
